CreateRandomPassword only looks at the password options. An installation can also register its own password validators, and those may ask for more, such as a longer password, a symbol, or something that depends on the account. A generated password can then be refused as soon as it is checked for the user it was made for.

It should be possible to call CreateRandomPassword with a user and get a password that every registered validator accepts for that user. If no such password can be found, the call should fail with an InvalidOperationException giving the validators' objection. Calls without a user must behave as they do now.

CreateRandomPassword reads Options.Password and nothing else. It picks one character for each kind the options require, fills up from lower case, upper case and digits, and returns the shuffled result. Its comment promises exactly that: a password meeting the password options. The options are only part of the rules in ASP.NET Core Identity, though. The user manager also holds a collection of password validators, and the built-in one, which reads the options, is just one possible member.

The gap shows once an installation registers a validator of its own. Such a validator receives the manager, the user and the password, so it can ask for things the options cannot express, or for more than the options state. The generator never consults it. The result is a password this class produces and the same class's validators then refuse, which leaves the calling code with a failure it can do little about.

A concrete case makes it plain. Suppose the options ask for length 6, lower case, upper case and a digit, with no symbol and one unique character, and an extra validator wants 12 characters and at least one symbol. The present lines make three required picks and then fill until the count reaches Math.Max(6, 10), which is 10, from a pool without symbols. Every password is 10 letters and digits, so every one is refused, and calling the method again never helps.

The validators are opaque: they accept or refuse, and they do not say in any usable form what would satisfy them. So I cannot build a password from their rules. I can only propose candidates and ask. Retrying the present composition is not enough, as the example shows, because its length and its pool never change. The candidates have to vary along the two dimensions that the composition fixes today, length and kinds of characters.

I therefore move the composition into a private ComposePassword that takes an extra length and an everyKind flag. An overload of CreateRandomPassword taking a User goes through up to 20 candidates. The extra length is attempt / 2 and everyKind is true on odd attempts, so each length is tried twice: once with the kinds the options require, and once with all four kinds guaranteed and symbols in the fill pool. Starting with the plain form matters, because a validator may just as well forbid symbols, and a scheme that always added them would then never succeed.

For the example, attempts 0 and 1 give 10 characters and are too short, attempts 2 and 3 give 11 and are too short as well, attempt 4 gives 12 letters and digits and lacks the symbol, and attempt 5 gives 12 characters with at least one symbol and is accepted. When only the built-in validator is registered, the first candidate should already pass, since it is composed from the same options. The common case then costs one composition and one round of validation.

The parameterless method must not move. The due diligence service and the tenant manager both await it for a string, and they should keep getting what they get today. It becomes ComposePassword(0, false): the flag leaves every condition equal to the option it tests, the pool stays lower, upper and digits, and the length is the larger of the required length and 10 with nothing added. With a required length of 16 it gives 16 characters before and after, and with 6 it gives 10, unless the unique character rule pushes it further in both versions.

I considered making the existing method run the validators itself. It has no user to hand to them, and a custom validator that reads the user's name would probably fail on a null. It would also give existing callers a new exception. An overload states the requirement honestly: to be checked for an account, the account has to be supplied. The caller should fill in whatever its validators look at before calling, because they see the object as it stands.

For the check I walk PasswordValidators directly and stop at the first refusal. Identity has a protected helper that does something similar, but it probably logs a warning for each refused password, which would be misleading for candidates that nobody ever typed. I hand back the IdentityResult itself instead of counting errors, because a validator may return a failed result with an empty error list, and that still has to count as a refusal.

The search needs an end, since validators can contradict each other or want something random characters will not produce. After the last candidate I throw an InvalidOperationException carrying the descriptions from the last refusal, so whoever configured the rules can see which one stands in the way. Returning the last candidate anyway would only move the failure somewhere harder to understand. Twenty attempts mean the extra length goes from 0 to 9, so with a base of 10 the lengths reach 19, which seems ample room for a sensible rule. A validator wanting 30 characters while the options say 10 ends in the exception, and raising the required length in the options is the right remedy there.

The two limits become named constants, because the 10 now takes part in two methods' behaviour and the 20 deserves an explanation. The unique character condition stays in the loop as it is and applies to every candidate, so a password may still come out longer than the computed length when the options demand many distinct characters. The final shuffle stays too, so the required kinds do not sit at the front.

Tests should pin down three things. With the options above and a validator asking for 12 characters and a symbol, the overload returns a password of 12 characters containing a symbol. With a validator that refuses everything, it throws, and the message contains that validator's description after exactly 20 calls. And the parameterless method, with the same strict validator registered, still returns 10 letters and digits without ever calling it. A fourth case, a validator that forbids symbols while the options do not require them, guards the order of the candidates.

@@ -18,6 +18,16 @@
 {
     public class UserManager : AbpUserManager<Role, User>
     {
+        /// <summary>
+        /// The length random passwords start from when the password options ask for less.
+        /// </summary>
+        private const int MinRandomPasswordLength = 10;
+
+        /// <summary>
+        /// How many candidates are put to the password validators before giving up.
+        /// </summary>
+        private const int MaxRandomPasswordAttempts = 20;
+
         public UserManager(
             RoleManager roleManager,
             UserStore store,
@@ -69,6 +79,49 @@
         /// </summary>
         public virtual Task<string> CreateRandomPassword()
         {
+            return Task.FromResult(ComposePassword(0, false));
+        }
+
+        /// <summary>
+        /// A random password that every registered password validator accepts for the given user.
+        /// The candidates grow longer, and every second one holds all kinds of characters, so that
+        /// rules stricter than the password options can be met as well.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The validators refused every candidate.</exception>
+        public virtual async Task<string> CreateRandomPassword(User user)
+        {
+            var result = IdentityResult.Success;
+            for (var attempt = 0; attempt < MaxRandomPasswordAttempts; attempt++)
+            {
+                var candidate = ComposePassword(attempt / 2, attempt % 2 == 1);
+                result = await ValidateCandidateAsync(user, candidate);
+                if (result.Succeeded)
+                {
+                    return candidate;
+                }
+            }
+
+            throw new InvalidOperationException(
+                "The password validators refused every random password: " +
+                string.Join(" ", result.Errors.Select(e => e.Description)));
+        }
+
+        private async Task<IdentityResult> ValidateCandidateAsync(User user, string candidate)
+        {
+            foreach (var validator in PasswordValidators)
+            {
+                var result = await validator.ValidateAsync(this, user, candidate);
+                if (!result.Succeeded)
+                {
+                    return result;
+                }
+            }
+
+            return IdentityResult.Success;
+        }
+
+        private string ComposePassword(int extraLength, bool everyKind)
+        {
             const string lower = "abcdefghijkmnopqrstuvwxyz";
             const string upper = "ABCDEFGHJKLMNPQRSTUVWXYZ";
             const string digits = "23456789";
@@ -77,33 +130,34 @@
             var password = Options.Password;
             var chars = new List<char>();
 
-            if (password.RequireLowercase)
+            if (everyKind || password.RequireLowercase)
             {
                 chars.Add(Pick(lower));
             }
 
-            if (password.RequireUppercase)
+            if (everyKind || password.RequireUppercase)
             {
                 chars.Add(Pick(upper));
             }
 
-            if (password.RequireDigit)
+            if (everyKind || password.RequireDigit)
             {
                 chars.Add(Pick(digits));
             }
 
-            if (password.RequireNonAlphanumeric)
+            if (everyKind || password.RequireNonAlphanumeric)
             {
                 chars.Add(Pick(symbols));
             }
 
-            var all = lower + upper + digits;
-            while (chars.Count < Math.Max(password.RequiredLength, 10) || chars.Distinct().Count() < password.RequiredUniqueChars)
+            var all = everyKind ? lower + upper + digits + symbols : lower + upper + digits;
+            var length = Math.Max(password.RequiredLength, MinRandomPasswordLength) + extraLength;
+            while (chars.Count < length || chars.Distinct().Count() < password.RequiredUniqueChars)
             {
                 chars.Add(Pick(all));
             }
 
-            return Task.FromResult(new string(chars.OrderBy(_ => RandomNumberGenerator.GetInt32(int.MaxValue)).ToArray()));
+            return new string(chars.OrderBy(_ => RandomNumberGenerator.GetInt32(int.MaxValue)).ToArray());
         }
 
         private static char Pick(string chars)
